The names this class writes for request events and the names it can read back do not agree. SWITCH_WORKSPACE, SIO_PATH_EXISTS, SIO_COPY and SIO_DELETE are produced as wire names, yet parsing any of them fails as an unknown event, which misleads whoever reads the error. Every name the class gives a member of the request enum should parse back to that member, and an event added later should not be able to fall out of step. Names that parse today keep their results, and unknown, wrongly cased or null names fail exactly as now. Reply pairing stays as it is.

EventNameToZeroMqRequestEvent is meant to be the reverse of ToEventName, but nothing ties the two together. The parser is a switch with its own copy of each wire string, and ToEventName holds another copy. Whether they agree depends on somebody remembering to write the same literal twice, in opposite directions, in two places of a long file.

They already disagree. The comment above the parser switch says so itself: ToEventName can produce SWITCH_WORKSPACE, SIO_PATH_EXISTS, SIO_COPY and SIO_DELETE, and the switch has no arm for any of them. They fall to the discard arm, which throws an ArgumentException with the text "Unknown event name: " followed by the name. That message is wrong for these four, since the class itself writes those names.

The smallest repair is four more arms in the parser. That closes today's gap but leaves its cause in place: the next event given a wire string can be forgotten in the parser just as these were, and the compiler says nothing because the discard arm swallows the omission. The parser arms carry no information of their own. Each one is the inverse of something ToEventName already states, so I prefer to derive the inverse instead of maintaining it.

The class already has a precedent for this. The set of authenticated event names is not typed out as strings; it is computed by running ToEventName over enum members in a static initializer. I do the same for parsing: a private dictionary, _eventsByName, keyed by the ToEventName result of every member of ZeroMqRequestEvent, built once when the type is initialized and only read afterwards. The parser becomes a lookup in that table, followed by the same throw as today for anything not found.

Take "SWITCH_WORKSPACE" as input. Under the present switch no constant matches, so the call ends in an ArgumentException reading "Unknown event name: SWITCH_WORKSPACE". With the table, building it calls ToEventName on SwitchWorkspace, which yields that very string, so the lookup succeeds and the parser returns ZeroMqRequestEvent.SwitchWorkspace. The other three names behave the same way, giving SioPathExists, SioCopy and SioDelete.

Now take "GET_SIMILAR_FONTS". Today its arm returns GetSimilarFonts, and the table returns GetSimilarFonts as well, because that is the member whose wire name it is. For "get_similar_fonts" both forms throw with the received text in the message. A switch on string constants compares exactly, and a dictionary with the default string comparer is also ordinal and case-sensitive, so I pass no comparer and matching becomes no looser.

Null needs deliberate care. In the switch a null matches no constant and reaches the discard arm, so the caller gets a plain ArgumentException with an empty tail after the colon. TryGetValue on a dictionary throws ArgumentNullException for a null key instead, with a different message. That type derives from ArgumentException, so many catch blocks would not notice, but it is still a change nobody wants. The condition therefore tests eventName for null before the lookup, and null ends at the same throw as every other unknown name.

Building from the whole enum has one wider effect. ToEventName falls back to the member name for any member without an explicit string, and the present comment notes that those fallback names do not parse back. With the table they do, because they are what the class emits for those members. I consider that part of the same promise: if the class writes a name for a member, it can read it. The number text it returns for a value outside the enum still does not parse, since only defined members are entered.

Two hazards come with a static initializer. An enum may give two member names the same numeric value, and Enum.GetValues then returns that value twice, which would make ToDictionary fail on a repeated key. I put Distinct in front so that such an alias is harmless. I have no indication that this enum has one, but the cost is a single call and the failure would take down both the parser and RequiresAuthentication.

The other hazard is two genuinely different members sharing one wire string. ToDictionary throws then, and it surfaces as a failure to initialize the type. I leave that loud on purpose. A duplicated constant in the present parser switch does not compile, so duplicates are already refused today; silently keeping the first entry would send requests to the wrong event. The comment in ToEventName should state the rule, because that is where a new string is typed.

The response side is deliberately left alone. The comment in ToResponseEvent names six requests without a reply: FontsSyncStatusUpdate, PlistChange, SwitchWorkspace, SioPathExists, SioCopy and SioDelete. It says that the first two parse all the same; afterwards all six do, so that sentence has to follow. Inventing replies for them would mean deciding on protocol names, and whether these requests should be answered at all is a separate question.

This matters for what the coordinator sees. It parses the incoming name and then calls ToResponseEvent on the result, so for the four names an ArgumentException still arises, only later and with a different text: it now points at the missing reply pairing instead of claiming that the name is unknown. That is the more accurate diagnosis. Whether anything between those two calls acts on the parsed event still has to be checked before any of the four is sent that way.

Several comments become false along with the switch and need rewording: the header's remark that three switches are kept by hand, the class summary that speaks of a single piece of shared data, the note in ToEventName about matching parser cases, and the parser's own description. The method signatures stay as they are, so the calls in the coordinator compile unchanged.

The test I want most loops over every value of ZeroMqRequestEvent and asserts that parsing its ToEventName result returns the same value. That covers the four names, the fallbacks and whatever is added later, and it fails at once if two members ever share a string. Beside it I would pin the refusals: "get_similar_fonts", "GetSimilarFonts", an arbitrary unknown word and null should each give an ArgumentException of exactly that type, with the message starting "Unknown event name: ".

@@ -4,15 +4,15 @@
  * value into its wire string, EventNameToZeroMqRequestEvent parses an incoming string back to the
  * enum, and ToResponseEvent picks the reply type for a parsed request. The authentication set is
  * built from ToEventName output, so RequiresAuthentication expects the wire string, not the enum
- * member name. The three switches are kept by hand, so a new event has to be added to each one
- * that should know it. A name left out of the parser, or a request left out of the response map,
- * throws ArgumentException instead of falling back.
+ * member name. The parser looks names up in a table built from ToEventName, so it knows every
+ * name that method gives an enum member. The response map is kept by hand: a request left out of
+ * it, like a name the parser does not know, throws ArgumentException instead of falling back.
  */
 namespace Quanero.ZeroMqRequestHandlers.Contracts.Enums;
 
 /// <summary>
-/// Holds no instance state. Its only shared data is the read-only set of authenticated event names,
-/// which is built once when the type is initialized and is only read after that.
+/// Holds no instance state. Its only shared data is the set of authenticated event names and the
+/// parser's name table, both built once when the type is initialized and only read after that.
 /// </summary>
 public static class ZeroMqRequestEventExtensions
 {
@@ -45,6 +45,16 @@
     }.Select(x => x.ToEventName()));
 
     /// <summary>
+    /// Every enum member keyed by its ToEventName result, used to parse incoming names. The default
+    /// string comparer keeps matching exact and case-sensitive. Two different members with the same
+    /// wire name would make this initializer throw.
+    /// </summary>
+    private static readonly Dictionary<string, ZeroMqRequestEvent> _eventsByName =
+        Enum.GetValues<ZeroMqRequestEvent>()
+            .Distinct()
+            .ToDictionary(x => x.ToEventName());
+
+    /// <summary>
     /// Answers by string name from the set above, so a caller holding the enum should pass the
     /// ToEventName output. Passing the enum's ToString, such as "GetAllFontsSyncStatus", returns
     /// false, because the stored name is "GET_ALL_FONTS_SYNC_STATUS". Any name not in the set,
@@ -64,11 +74,10 @@
     public static string ToEventName(this ZeroMqRequestEvent eventType)
     {
         // The discard arm returns the member name for any value without an explicit case, and the
-        // number as text for a value outside the enum, so this method never throws. Those fallback
-        // names have no case in EventNameToZeroMqRequestEvent, so they do not parse back. For a
-        // round trip, each explicit string here must match its case in the parser exactly:
-        // GetSimilarFonts gives "GET_SIMILAR_FONTS", and the parser maps that back to
-        // GetSimilarFonts.
+        // number as text for a value outside the enum, so this method never throws. The parser's
+        // table is built from these results, so each member's name parses back, while the number
+        // text does not. No two members may share a string: GetSimilarFonts gives
+        // "GET_SIMILAR_FONTS", and the parser maps that back to GetSimilarFonts alone.
         return eventType switch
         {
             ZeroMqRequestEvent.FetchFontMetaData => "FETCH_METADATA",
@@ -148,90 +157,21 @@
     }
 
     /// <summary>
-    /// Parses an incoming wire name into the enum, reversing ToEventName for the names listed here.
+    /// Parses an incoming wire name into the enum, reversing ToEventName for every enum member.
     /// Matching is exact and case-sensitive, so "get_similar_fonts" or "GetSimilarFonts" is not
     /// accepted.
     /// </summary>
     public static ZeroMqRequestEvent EventNameToZeroMqRequestEvent(string eventName)
     {
-        // Four names that ToEventName can produce have no case here: SWITCH_WORKSPACE,
-        // SIO_PATH_EXISTS, SIO_COPY and SIO_DELETE. They end in the discard arm, as do lower-case
-        // variants and enum member names like "FetchFontMetaData". A null name matches no constant
-        // pattern and also reaches the discard arm. So every unmatched input, null included, comes
-        // out as an ArgumentException that carries the received text, never as a default enum
-        // value.
-        return eventName switch
+        // The null check comes first because the table lookup would reject a null key with its own
+        // exception. So every unmatched input, null included, comes out as an ArgumentException
+        // that carries the received text, never as a default enum value.
+        if (eventName is not null && _eventsByName.TryGetValue(eventName, out var requestEvent))
         {
-            "FETCH_METADATA" => ZeroMqRequestEvent.FetchFontMetaData,
-            "FONT_REQUEST_ACCESS" => ZeroMqRequestEvent.FontRequestAccess,
-            nameof(ZeroMqRequestEvent.ActivateDeactivateRemoteFontsRequest) =>
-                ZeroMqRequestEvent.ActivateDeactivateRemoteFontsRequest,
-            "GET_AUTH_STATUS" => ZeroMqRequestEvent.GetAuthStatus,
-            "GET_DEVICE_INFO" => ZeroMqRequestEvent.GetDeviceInfo,
-            "START_LOGIN" => ZeroMqRequestEvent.StartLogin,
-            "COMPLETE_LOGIN" => ZeroMqRequestEvent.CompleteLogin,
-            "CANCEL_LOGIN" => ZeroMqRequestEvent.CancelLogin,
-            "REFRESH_TOKEN" => ZeroMqRequestEvent.RefreshToken,
-            "REFRESH_USER_INFO" => ZeroMqRequestEvent.RefreshUserInfo,
-            "START_LOGOUT" => ZeroMqRequestEvent.StartLogout,
-
-            "ACTIVATE_FONTS_REQUEST" => ZeroMqRequestEvent.ActivateFontsRequest,
-            "REFRESH_REMOTE_ASSET_LIST" => ZeroMqRequestEvent.RefreshRemoteAssetList,
-            "GET_ALL_FONTS_SYNC_STATUS" => ZeroMqRequestEvent.GetAllFontsSyncStatus,
-            "GET_FONTS_SYNC_STATUS_BY_MD_FIVES" => ZeroMqRequestEvent.GetFontsSyncStatusByMdFives,
-            "FONTS_SYNC_STATUS_UPDATE" => ZeroMqRequestEvent.FontsSyncStatusUpdate,
-            // SIO event name
-            "GET_INSTALLED_FONTS_METADATA" => ZeroMqRequestEvent.GetInstalledFontsMetadata,
-            // Next Gen Preference event name
-            "GET_NEXTGEN_PREFERENCES" => ZeroMqRequestEvent.GetNextGenPreferences,
-            "SET_NEXTGEN_PREFERENCE" => ZeroMqRequestEvent.SetNextGenPreference,
-            // Plist change event name
-            "PLIST_CHANGE" => ZeroMqRequestEvent.PlistChange,
-
-            "GET_ALL_CLEANUP_PROGRESS" => ZeroMqRequestEvent.GetAllCleanupProgress,
-            "GET_SYNC_PROGRESS" => ZeroMqRequestEvent.GetSyncProgress,
-            "GET_SIMILAR_FONTS" => ZeroMqRequestEvent.GetSimilarFonts,
-            "FONT_DIFF" => ZeroMqRequestEvent.FontDiff,
-            "GET_VERSION_DETAILS" => ZeroMqRequestEvent.GetVersionDetails,
-            "GET_OFFLINE_STATE" => ZeroMqRequestEvent.GetOfflineState,
-
-            "REFRESH_INSTALLED_FONTS" => ZeroMqRequestEvent.RefreshInstalledFonts,
-            // Font budget event names
-            "GET_FONT_PERFORMANCE_BUDGET" => ZeroMqRequestEvent.GetFontPerformanceBudget,
-            // Local fonts scan status
-            "GET_LOCAL_FONTS_SCAN_STATUS" => ZeroMqRequestEvent.GetLocalFontsScanStatus,
-            // Font cache cleanup event name
-            "FONT_CACHE_CLEANUP" => ZeroMqRequestEvent.FontCacheCleanup,
-            "FONT_CACHE_RESTART" => ZeroMqRequestEvent.FontCacheRestart,
-            // Analytics context event name
-            "GET_ANALYTICS_CONTEXT_SNAPSHOT" => ZeroMqRequestEvent.GetAnalyticsContextSnapshot,
-            // Updater event name
-            "GET_UPDATER_CONTEXT" => ZeroMqRequestEvent.GetUpdaterContext,
-            // Deprecated blocked flag event names (PFTD-1194)
-            "SET_APP_DEPRECATED_BLOCKED" => ZeroMqRequestEvent.SetAppDeprecatedBlocked,
-            "GET_APP_DEPRECATED_BLOCKED" => ZeroMqRequestEvent.GetAppDeprecatedBlocked,
-            "CLEAR_APP_DEPRECATED_BLOCKED" => ZeroMqRequestEvent.ClearAppDeprecatedBlocked,
-            // Font budget unused cleanup event name (PFTD-1209)
-            "DEACTIVATE_UNUSED_FONTS_FOR_BUDGET" => ZeroMqRequestEvent.DeactivateUnusedFontsForBudget,
-            // Conflict resolution event names (PFTD-1212)
-            "GET_ACTIVE_CONFLICTS" => ZeroMqRequestEvent.GetActiveConflicts,
-            "GET_CONFLICT_RESOLUTION_HISTORY" => ZeroMqRequestEvent.GetConflictResolutionHistory,
-            "OVERRIDE_CONFLICT_DECISION" => ZeroMqRequestEvent.OverrideConflictDecision,
-            "GET_BACKGROUND_SERVICE_STATE" => ZeroMqRequestEvent.GetBackgroundServiceState,
-            "GET_PROXY_CREDENTIALS" => ZeroMqRequestEvent.GetProxyCredentials,
-            "SET_PROXY_CREDENTIALS" => ZeroMqRequestEvent.SetProxyCredentials,
-            // Audit event
-            "TRACK_AUDIT_EVENT" => ZeroMqRequestEvent.TrackAuditEvent,
-            // GD SIO Project
-            "ACTIVATE_PROJECT_FONTS_REQUEST" => ZeroMqRequestEvent.ActivateProjectFontsRequest,
-            "DEACTIVATE_PROJECT_FONTS_REQUEST" => ZeroMqRequestEvent.DeactivateProjectFontsRequest,
-            "SIO_PLUGIN_INSTALL" => ZeroMqRequestEvent.SioPluginInstall,
-            "SIO_PLUGIN_UNINSTALL" => ZeroMqRequestEvent.SioPluginUninstall,
-            // Panel config event
-            "GET_PANEL_CONFIG" => ZeroMqRequestEvent.GetPanelConfig,
-            "WRITE_DOCUMENT_PROJECT_ID_REQUEST" => ZeroMqRequestEvent.WriteDocumentProjectIdRequest,
-            _ => throw new ArgumentException($"Unknown event name: {eventName}")
-        };
+            return requestEvent;
+        }
+
+        throw new ArgumentException($"Unknown event name: {eventName}");
     }
 
     /// <summary>
@@ -244,7 +184,7 @@
     {
         // Requests with no case here throw ArgumentException. Among the members named in this
         // class, those are FontsSyncStatusUpdate, PlistChange, SwitchWorkspace, SioPathExists,
-        // SioCopy and SioDelete; the first two parse but still have no reply type. For example,
+        // SioCopy and SioDelete; all six parse but still have no reply type. For example,
         // "GET_VERSION_DETAILS" parses to GetVersionDetails, which maps to
         // GetVersionDetailsResponse, whose wire name then comes from
         // ZeroMqResponseEventExtensions.ToEventName.
